The window base advertises two visual-tree lookups, FindVisualChild and FindStackPanelByName, but both return null whatever they are given. Derived windows cannot use them to reach panels or controls that sit inside templates or nested content, and FindVisualChild even forces callers to guard against null. Both helpers should really search the visual tree. The first should return every descendant of the requested type, and an empty list when there are none. The second should return the first StackPanel whose name matches, or null when no panel matches. The file's comments should describe this behaviour.

Right now both lookup helpers are hollow. FindVisualChild<T> takes a DependencyObject and returns null, and its doc comment tells callers to guard against that. FindStackPanelByName returns null too, and its own comment admits that a caller cannot tell whether a panel was found. The header comment at the top of the file also says that these two, along with the GridContent getter, return null for every input. So the class exposes a public API for walking the visual tree that never walks anything. The windows that derive from WindowBase, such as FullScreenWindow and ExternalViewPort, inherit these helpers and probably expect them to work when they look for panels by type or by name.

The job is to make both helpers real. The signatures stay exactly as they are: FindVisualChild still returns List<T> and FindStackPanelByName still returns StackPanel. That way, any code that calls them today still compiles. Code that checked for null keeps working, because the new FindVisualChild never returns null, and FindStackPanelByName still returns null when there is no match.

I want the visual tree, so I'll use VisualTreeHelper. There are two other options. FrameworkElement.FindName resolves names through namescopes, and a template has its own namescope, so FindName from the window would miss panels that live inside a control template. LogicalTreeHelper walks only the logical tree, which also leaves out template parts. A "find visual child" helper is supposed to see what is actually rendered, so VisualTreeHelper.GetChildrenCount and GetChild are the right tools. They live in System.Windows.Media. The file already imports System.Windows.Media.Animation, but not the parent namespace, so I need to add that using. None of the names used in the file clash with types in System.Windows.Media, and Cursor comes from System.Windows.Input, which is already imported.

VisualTreeHelper throws if it is handed something that is not a Visual or Visual3D. A ContentElement is one example, and callers may pass any DependencyObject. So each recursive step first checks whether the node is a Visual and treats anything else as having no children. That one check also covers a null argument, because null is not a Visual. I am deliberately not handling Visual3D. Supporting it would need another namespace, and this window has nothing to do with 3D content. A 3D node simply yields no matches, which is an acceptable limit for these helpers.

For FindVisualChild I use a private static recursive collector. It takes the parent and a shared result list and does a depth-first, pre-order walk. For each child, it adds the child to the list if it is a T and then recurses into it. The object passed in is not included, only its descendants, which matches the name "child". The T : DependencyObject constraint makes T a reference type, so "child as T" compiles without adding a class constraint, and the public signature stays the same. The result is always a fresh list, possibly empty. I'm rewriting the doc comment to say so, because the current warning about a null result would become false.

FindStackPanelByName should stop at the first hit and not build a list of every StackPanel, so it gets its own recursive helper. That helper returns as soon as a StackPanel's Name equals the requested name, and otherwise searches each child's subtree in turn. Reusing FindVisualChild<StackPanel> and filtering the result would also work. However, it would visit the whole tree every time, even when the match is the first child, and these lookups may well run from event handlers.

There is one edge case to decide. Every StackPanel without an x:Name has Name equal to the empty string. If I passed an empty name straight through, the search would return the first unnamed panel it met, and that is almost never what a caller means. So a null or empty name returns null before any walking happens, and so does a null obj. The comparison uses ordinary string equality, which is case-sensitive, the same way XAML names behave.

Here is a concrete example. Take a Grid whose visual children are a StackPanel named "panelA" and a Button, and the StackPanel in turn holds another unnamed StackPanel. Today FindVisualChild<StackPanel>(grid) returns null. With the change it returns a list of two panels, "panelA" first and then its unnamed inner panel, because the walk is pre-order. FindVisualChild<Button>(grid) returns a list holding the single Button. FindStackPanelByName(grid, "panelA") returns null today and will return that panel. FindStackPanelByName(grid, "PanelA") and FindStackPanelByName(grid, "") both return null, the first because the case differs and the second because of the empty-name guard.

A second example shows a limit callers should know about. If a caller runs either helper on a control whose template has not been applied yet, for instance before the window has loaded, the visual tree below that control is still empty. FindVisualChild then returns an empty list and FindStackPanelByName returns null. That is correct behaviour for a visual-tree search, not a fault, and I note it in the doc comment so that nobody is surprised.

Besides the two methods and the new using, the header comment has to change. It currently groups FindVisualChild and FindStackPanelByName with the GridContent getter as returning null for everything. After this work only GridContent still does. I am leaving GridContent, AllowSizeToContent and the rest of the stub members alone, because they are separate concerns. I'm also removing the comment inside FindStackPanelByName, since it would no longer be true.

There are a few things a test should pin down. First, FindVisualChild returns an empty list and does not throw for null, for a non-visual DependencyObject, and for a visual with no children. Second, it returns matches in depth-first, pre-order order and does not include the root. Third, FindStackPanelByName finds a panel nested several levels deep, returns the first match in that order when two panels share a name, and returns null for an empty name, for a name that differs only in case, and for a null root. These tests need a realized visual tree, so the test should build the elements in code, call Measure and Arrange or run on a dispatcher thread, and then call the helpers.

@@ -3,8 +3,9 @@
  * content canvas and a resize-cursor map, and exposes a custom mouse-down event through explicit
  * add and remove accessors over a private delegate field. It also imports the Win32 SendMessage
  * function. Closing is handed to the base window unchanged. AllowSizeToContent turns a bool into a
- * SizeToContent mode. FindVisualChild, FindStackPanelByName and the GridContent getter return null
- * for every input.
+ * SizeToContent mode. FindVisualChild collects every descendant of a given type from the visual
+ * tree and FindStackPanelByName returns the first descendant StackPanel with a given name; the
+ * GridContent getter returns null for every input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Interop;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Animation;
@@ -101,12 +103,39 @@
         }
 
         /// <summary>
-        /// Callers that loop over the result must guard against null, since this returns null
-        /// rather than an empty list.
+        /// Walks the visual tree below obj depth first and returns every descendant of type T in
+        /// the order they are met; obj itself is not included. The result is never null: a null
+        /// obj, a non-visual obj or a tree without a match all give an empty list. Parts of a
+        /// template that has not been applied yet are not in the visual tree and are not found.
         /// </summary>
         public List<T> FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
-            return null;
+            List<T> result = new List<T>();
+            CollectVisualChildren(obj, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every visual descendant of parent that is a T to result, depth first.
+        /// </summary>
+        private static void CollectVisualChildren<T>(DependencyObject parent, List<T> result) where T : DependencyObject
+        {
+            // VisualTreeHelper only accepts visuals; anything else (or null) has no visual children.
+            if (!(parent is Visual))
+            {
+                return;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T match = child as T;
+                if (match != null)
+                {
+                    result.Add(match);
+                }
+                CollectVisualChildren(child, result);
+            }
         }
 
         private void UpdateResizeGridVisibility()
@@ -186,10 +215,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first StackPanel below obj in the visual tree whose Name equals name
+        /// (case-sensitive, as x:Name is), or null when there is none.
+        /// </summary>
         public StackPanel FindStackPanelByName(DependencyObject obj, string name)
         {
-            // Returns null for every object and name, so a caller cannot tell whether a panel was
-            // found.
+            // An empty name would match every unnamed panel, so only a real name is searched for.
+            if (obj == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return FindStackPanelInTree(obj, name);
+        }
+
+        /// <summary>
+        /// Depth-first search that stops at the first StackPanel named name.
+        /// </summary>
+        private static StackPanel FindStackPanelInTree(DependencyObject parent, string name)
+        {
+            if (!(parent is Visual))
+            {
+                return null;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                StackPanel panel = child as StackPanel;
+                if (panel != null && panel.Name == name)
+                {
+                    return panel;
+                }
+                StackPanel found = FindStackPanelInTree(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
             return null;
         }
 
